When the typed path converts a personnel code, device ID or enum code into a TinyInt, SmallInt or Int column, a value too large for the column silently wraps. A personnel code of 300 is stored as 44 in a TinyInt column. Nothing is reported, so wrong data reaches the database unnoticed. Values that do not fit should be reported through the message list and should not be written.

In the internal ConvertValue, the typed switch for TinyInt, SmallInt and Int narrows its source with plain casts such as (byte)log.PersonnelCode and (short)log.DeviceID. The comment on the first of these states the consequence: in an unchecked context an integral code over 255 wraps, so 300 becomes 44, and no message is added. The same happens for SmallInt and Int. A DeviceID of 70000 into a SmallInt column becomes 4464. A negative personnel code cast to byte becomes a large positive number. These are real codes landing in the wrong rows, so I treat this as a data-corruption bug, not a style issue.

Wrapping the switch in a checked block and catching OverflowException would re-indent the whole switch. It would also make overflow an exception path. Marking each cast checked(...) has the same catch problem and touches every case. I prefer a range check before the switch. A small private helper reads the integral code that the typed path is about to cast: PersonnelCode, DeviceID, or the int value of LogType or AuthenticationType. It then compares that code with the bounds of byte, short or int for the destination column. Every other combination returns false, so dates, BigInt, binary and date-time columns behave as before. Date into Int is left alone because TimeSpan.Days is already an int.

When the code does not fit, I add Error_CanNotConvert with FieldName, the offending code and DestinationFieldType. That resource already takes a field, a value and a type in the Utility.Format branch. I then return true with value left null. This matches how the method already treats a failed parse: a message, a true result and no null handling, because the message count changed. Returning false would contradict the method summary, which reserves false for unsupported conversions and Utility.Format failures. I extend that summary to name out-of-range codes next to parse failures. The old comment about wrapping becomes false, so I replace it with one saying the casts are guarded.

Examples. Today, PersonelCode 300 into TinyInt gives value 44, true and no message. With the check it gives value null, true and one message carrying 300. DeviceID 70000 into SmallInt goes from a silent 4464 to the same kind of message. Codes that fit are unaffected. Personnel code 42 into BigInt still yields 42L, LogType 1 into SmallInt still yields (short)1, and AuthenticationType 2 into TinyInt still yields (byte)2.

A test should cover several cases. A personnel code of 256 and one of -1 into TinyInt should each add exactly one message and leave value null while returning true. The code 255 should still give (byte)255 with no message. A DeviceID above short.MaxValue into SmallInt should also be reported. The public ConvertValue is outside this change, because Convert.ToByte and its siblings already throw on overflow there and never wrap.

@@ -77,10 +77,48 @@
     public string ConstantValue { get; set; }
 
     /// <summary>
+    /// Checks whether the integral code that the typed path narrows into a TinyInt, SmallInt or
+    /// Int column lies outside that column's range, and gives the code that was checked.
+    /// </summary>
+    private bool IsOutOfRange(IAttendanceLog log, out long code)
+    {
+        code = 0;
+        switch (FieldName)
+        {
+            case AttendanceLogField.PersonelCode:
+                code = log.PersonnelCode;
+                break;
+            case AttendanceLogField.DeviceID:
+                code = log.DeviceID;
+                break;
+            case AttendanceLogField.LogType:
+                code = (int)log.LogType;
+                break;
+            case AttendanceLogField.AuthenticationType:
+                code = (int)log.AuthenticationType;
+                break;
+            default:
+                return false;
+        }
+
+        switch (DestinationFieldType)
+        {
+            case SqlDbType.TinyInt:
+                return code < byte.MinValue || code > byte.MaxValue;
+            case SqlDbType.SmallInt:
+                return code < short.MinValue || code > short.MaxValue;
+            case SqlDbType.Int:
+                return code < int.MinValue || code > int.MaxValue;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Builds the column value and reports problems through messages. It returns false only when
-    /// the typed path finds no supported conversion or when Utility.Format fails; parse failures
-    /// and unknown column types add a message but still return true, so callers must also compare
-    /// the message count.
+    /// the typed path finds no supported conversion or when Utility.Format fails; parse failures,
+    /// integral codes outside the column's range and unknown column types add a message but still
+    /// return true, so callers must also compare the message count.
     /// </summary>
     internal bool ConvertValue(IAttendanceLog log, Dictionary<uint, DeviceBaseModel> devices,
         List<(string message, object param)> messages, out object value)
@@ -116,14 +154,23 @@
             if (pending && Formatting == null)
             {
                 pending = false;
+                // A code that does not fit the column is reported and left out instead of being
+                // narrowed, so 300 never reaches a TinyInt column as 44.
+                if (IsOutOfRange(log, out var code))
+                {
+                    messages.Add((string.Format(Resources.Error_CanNotConvert, FieldName, code,
+                        DestinationFieldType), null));
+                    return true;
+                }
+
                 switch (DestinationFieldType)
                 {
                     case SqlDbType.TinyInt:
                         switch (FieldName!.Value)
                         {
                             case AttendanceLogField.PersonelCode:
-                                // Narrowing casts: in an unchecked context an integral code over
-                                // 255 wraps, so 300 becomes 44, and no message is added.
+                                // Narrowing casts: the range check above ensures the code fits,
+                                // so these casts never wrap.
                                 value = (byte)log.PersonnelCode;
                                 break;
                             case AttendanceLogField.DeviceID:
